When a shape's text has a glow, the effects count can rise by two for that one glow, because its radius and its transparency are each counted as an effect. The total then overstates how many effects there are. One text glow on a shape should count once, whichever of its properties is handled, and glows on different shapes should still count separately.

Both ManageShapeTextFrame2FontGlowRadius and ManageShapeTextFrame2FontGlowTransparency do a bare ShapeEffectsCount++. Radius and transparency are two properties of the same text glow, so when both hooks run for a shape, that glow is worth 2. The class summary treats a glow plus a shadow as 2, meaning one per effect, and the text glow breaks that reading. The header comment even makes it a rule by equating the final count with the number of hook calls, so the comments need correcting together with the behaviour.

The shortest fix would be to stop counting in the transparency hook. I don't want that, because which hooks run, and in what order, is up to the calling code. If only the transparency hook runs for a shape, today's count is 1, and an empty override would turn it into 0. Instead, both hooks go through one small helper that remembers the last shape whose text glow was counted and skips a second count for the same object. The order of the two hooks then doesn't matter, and either one alone still counts.

Take a shape with a text glow where both hooks run, starting from zero. Today the radius hook brings the count to 1 and the transparency hook to 2. With the helper, the first call stores the shape and gives 1, and the second finds the same reference and leaves it at 1. Two such shapes handled one after the other give 4 today and 2 afterwards, since the second shape is a different object and replaces the first. A shape where only the transparency hook runs gives 1 in both cases.

I compare by reference because I don't want to rely on how PptShape defines equality. This assumes the same wrapper object is handed to both hooks for a shape, which is probably so but should be checked. If it isn't, the result is simply the present double count. One remembered shape is enough as long as a shape's hooks run together; a set would cope with interleaved shapes, but would hold on to every wrapper. The remembered shape also means that running one instance twice in a row over the same single shape won't count its text glow again. ShapeEffectsManager creates the action with a plain parameterless constructor, and that keeps working, with nothing remembered at the start.

The visible result is a lower total for shapes with text glows. PuRemoveShapeEffectsShapeAction does its own counting, so its total may now differ from this one, and anything comparing the two still has to be checked. Tests can expose the protected hooks through a small subclass and pin down four cases: both glow hooks in either order give 1, each hook alone gives 1, and two distinct shapes give 2.

@@ -1,8 +1,9 @@
 /*
  * Counts shape effects without changing the shape: each override of a PuShapeEffectsShapeAction
- * hook only adds one to the inherited ShapeEffectsCount and leaves the PptShape as it is. Which
- * hooks run for a shape, and in what order, is up to the code that calls them, so the final count
- * equals the number of hook calls made on this object. It overrides the same hooks as
+ * hook only adds to the inherited ShapeEffectsCount and leaves the PptShape as it is. Which
+ * hooks run for a shape, and in what order, is up to the code that calls them. Every hook call
+ * adds one, except that the radius and transparency hooks of a text glow together add one per
+ * shape, because they describe the same effect. It overrides the same hooks as
  * PuRemoveShapeEffectsShapeAction, which also resets each property before counting.
  */
 using PuOfficeComWrapper.Ppt;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// The count grows per hook call, not per shape: a shape with both a glow and a shadow adds 2
-    /// if both hooks are called for it.
+    /// if both hooks are called for it. Only the two text glow hooks share a single count.
     /// </summary>
     class PuCountShapeEffectsShapeAction : PuShapeEffectsShapeAction
     {
+        /// <summary>
+        /// The last shape whose text glow was counted, or null if there was none yet.
+        /// </summary>
+        private PptShape _lastTextGlowShape;
+
         /// <summary>
         /// The shape parameter is unused here; it is kept because the hook signature is shared with
         /// the removing subclass, which does write to the shape.
@@ -125,11 +131,26 @@
 
         protected override void ManageShapeTextFrame2FontGlowRadius(PptShape shape)
         {
-            ShapeEffectsCount++;
+            CountTextGlow(shape);
         }
 
         protected override void ManageShapeTextFrame2FontGlowTransparency(PptShape shape)
         {
+            CountTextGlow(shape);
+        }
+
+        /// <summary>
+        /// Radius and transparency belong to one glow, so the second hook called for the same shape
+        /// adds nothing. Either hook alone still counts the glow.
+        /// </summary>
+        private void CountTextGlow(PptShape shape)
+        {
+            if (ReferenceEquals(shape, _lastTextGlowShape))
+            {
+                return;
+            }
+
+            _lastTextGlowShape = shape;
             ShapeEffectsCount++;
         }
 
